Network session setup can fail in ways the player never learns about. If the network session component throws while it is being attached or initialized, Start is aborted and the player still gets the wrong message. If starting the connection throws, the session stays marked busy and every session button stays disabled. A blank session code is also sent straight to the network. Each of these should show a clear status and leave the player able to retry.

Start scans the assembly for the first concrete INetworkSession, adds it as a component and calls Initialize. Nothing in that loop is guarded. GetTypes can throw a ReflectionTypeLoadException when a plugin assembly fails to load. AddComponent returns null if the found type is not a component, and the next call is then a NullReferenceException. Initialize itself can throw. In each case Start ends early, and network may be left pointing at a half-built object. In the null case it stays null, so Connect later reports "Fusion 2 SDK is not installed." That is plainly wrong when the SDK is present but broken.

Connect sets busy = true before calling network.Connect. A synchronous exception there, such as a bad argument or a runner that cannot be created, escapes without clearing busy. The UI disables the session buttons with GUI.enabled = enabled && !session.busy, so the player is locked out until the app restarts. Separately, sessionCode is only checked by being trimmed. A code of "   " becomes "" and goes to the network unchanged, where the host probably gets a random room the guest can never find.

I keep Start's "first implementation wins" rule. The loop only changes so that a failed load or initialization is caught. When that happens I destroy any half-attached component, set network back to null and remember a specific message in a private networkError field. Connect then reports that message instead of the SDK-missing text when network is null, so a present-but-broken SDK is told apart from a missing one. For a ReflectionTypeLoadException I fall back to the types that did load, skipping the null entries, rather than giving up on networking. I log the exception with Debug.LogException so the stack trace is not lost, while the status line holds the short reason. The summary comment on Start gets one sentence covering this path.

In Connect I add a blank-code check next to the existing App ID check, using the same "Enter … first." wording. I wrap only network.Connect in a try/catch that clears busy and sets a status. I leave offline and localRole as they were set, because the existing disconnect path already owns restoring full state. If network.Connect is asynchronous and returns a task, faults after its first await are not caught here. Those probably go through OnConnectFailed, which already writes status.

Examples: with sessionCode "  " and a valid App ID, the code now sends "" to network.Connect. It will instead set status to "Enter a session code first." and leave busy false. If network.Connect throws "Runner already running", busy stays true today. With the change busy becomes false and status reads "Could not start the session: Runner already running". A test should pin both cases, plus the init failure: an implementation whose Initialize throws should leave network null, and Connect should then report "Network session failed to start: …".

@@ -23,11 +23,14 @@
         public readonly HumanBot bot = new HumanBot();
         public INetworkSession network;
         public bool IsHost => offline || network != null && network.IsHost;
+        // Set when a network session implementation exists but fails to attach or initialize.
+        string networkError;
 
         /// <summary>
         /// The PhotonAppId resource overrides the inspector appId. Only the first concrete
         /// INetworkSession type in the assembly is attached. If there is none, network stays null
-        /// and Connect reports the missing SDK.
+        /// and Connect reports the missing SDK. If it fails to attach or initialize, network stays
+        /// null and Connect reports that failure instead.
         /// </summary>
         void Start()
         {
@@ -35,9 +38,27 @@
             var resourceAppId = Resources.Load<TextAsset>("PhotonAppId");
             if (resourceAppId) appId = resourceAppId.text.Trim();
             // Use the first network session implementation present in this build.
-            foreach (var type in GetType().Assembly.GetTypes())
-                if (typeof(INetworkSession).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract)
-                { network = (INetworkSession)gameObject.AddComponent(type); network.Initialize(this); break; }
+            System.Type[] types;
+            try { types = GetType().Assembly.GetTypes(); }
+            catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types; }
+            foreach (var type in types)
+                if (type != null && typeof(INetworkSession).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract)
+                {
+                    try
+                    {
+                        network = (INetworkSession)gameObject.AddComponent(type);
+                        if (network == null) throw new System.InvalidOperationException(type.Name + " is not a component.");
+                        network.Initialize(this);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (network is Component half) Destroy(half);
+                        network = null;
+                        networkError = "Network session failed to start: " + e.Message;
+                        Debug.LogException(e, this);
+                    }
+                    break;
+                }
         }
 
         /// Start no-network play. Watch mode hands the Human to the bot while the camera rides along.
@@ -62,11 +83,18 @@
         {
             if (busy) return;
             if (!GameUI.OnlineAllowed()) { status = GameUI.OfflineOnly; return; }
-            if (network == null) { status = "Fusion 2 SDK is not installed. Offline validation is available."; return; }
+            if (network == null) { status = networkError ?? "Fusion 2 SDK is not installed. Offline validation is available."; return; }
             if (string.IsNullOrWhiteSpace(appId)) { status = "Enter your Fusion App ID first."; return; }
+            if (string.IsNullOrWhiteSpace(sessionCode)) { status = "Enter a session code first."; return; }
             offline = false; busy = true; localRole = host ? Role.Human : Role.Teddy;
             // Trimming and upper-casing let both peers type the code in any case and still meet.
-            network.Connect(host, sessionCode.Trim().ToUpperInvariant(), appId.Trim());
+            try { network.Connect(host, sessionCode.Trim().ToUpperInvariant(), appId.Trim()); }
+            catch (System.Exception e)
+            {
+                // A synchronous failure would otherwise leave busy set and lock the session buttons.
+                busy = false; status = "Could not start the session: " + e.Message;
+                Debug.LogException(e, this);
+            }
         }
 
         /// Host restarts the shared round after the guest has joined.
